In backtest and optimize runs the universe and liquidity filter is not applied correctly to every kind of script. A strategy that scales positions loses its scale-in and scale-out signals, because filtering turns every signal into a plain 0 or 1. A rotational strategy, which trades on PositionScore, is not filtered at all, so it can trade symbols outside the chosen universe or below the liquidity threshold. Scaling signals should survive filtering, reductions of a held position should not be blocked by low liquidity, and rotational runs should respect the same filter. Ordinary 0/1 scripts must trade as they do today.

In backtest and optimize mode the tail of the generated script restricts entries with `Buy = Buy AND filterExpr`, and does the same for `Short` when it is defined. That is sound only if two things hold: that a signal is a yes/no value, and that `Buy` and `Short` are what the simulator trades on. AmiBroker breaks both assumptions in features that strategy authors do use.

The first is position scaling. In AFL a script adds to a long position by assigning `sigScaleIn` to `Buy`, and reduces it by assigning `sigScaleOut` to the same variable; shorts work the same way through `Short`. Those are numeric markers, not truth values. `AND` is a logical operator that yields 1 or 0, so as soon as the tail runs, both markers become an ordinary 1.

Take a symbol that passes the filter on every bar, with `Buy` holding 1, `sigScaleIn`, `sigScaleOut`, 0 on four bars. Under the present lines the result is 1, 1, 1, 0. The second bar becomes a repeated entry that AmiBroker ignores while the position is open. The third is worse: an instruction to reduce becomes an instruction to buy, and it could open a position if none is held. The run finishes without any error and reports a strategy the user did not write. With the new gate the four bars stay 1, `sigScaleIn`, `sigScaleOut`, 0.

There is a second fault in the same expression. The comment beside `filterExpr` says the full filter is meant for entries only, with exits left ungated in a backtest. A scale-out is a partial exit, yet because it travels in `Buy` it is treated as an entry. If the third bar falls below the liquidity threshold, the present result there is 0 and the reduction disappears. The new gate keeps `sigScaleOut` on that bar provided the symbol belongs to the universe.

I considered letting scale-outs through with no condition at all, as `Sell` is. I prefer to require membership through `_FA_IN`. For a symbol outside the universe no entry survives, so there is never a position to reduce, and I would rather emit a clean zero than depend on how the simulator treats a scale-out with nothing open. It costs nothing for real members.

The rotational case is a different failure with the same origin. When a script selects rotational mode, AmiBroker disregards `Buy`, `Sell`, `Short` and `Cover` and ranks symbols by `PositionScore`. The present lines never touch that variable, so neither universe nor liquidity has any effect. With a universe of FPT and HPG, a VNM score of 12.5 stays 12.5 and VNM competes for a slot. Under the new lines `_FA_IN` is false for VNM, its score becomes 0, and a zero score means the symbol is not traded.

One value of `PositionScore` must not be zeroed. `scoreNoRotate` tells the simulator to leave holdings alone on that bar, and a weekly or monthly rotation uses it on most bars. Replacing it with 0 would force exits on days when the script asked for no change. So the score gate keeps that marker wherever it appears, even on a bar that fails the filter. On a real rotation bar a symbol that has become illiquid gets 0 and is rotated out, which seems the right reading of a filter in a mode with no separate exit signal.

Missing values need care. An average over 20 bars has no value at the start of the history, so the liquidity flag is probably Null there, and comparing a Null signal with a marker is Null too. I don't want the outcome to rest on how `IIf` treats a Null condition, so every condition goes through `Nz`, which makes it 0. Bars without a known liquidity value are therefore excluded explicitly. The signal itself is passed through untouched when the bar is allowed.

I prefer `IIf` to multiplying the signal by the filter. Multiplication would also preserve the markers on passing bars, but it cannot express the scale-out exception or the `scoreNoRotate` exception. Writing the full conditions inline for `Buy`, `Short` and `PositionScore` would repeat an awkward expression, so two small AFL functions carry the rules. They go in the tail, after the user's code, so they add nothing to the header and the returned `UserLineOffset` still points at the right line. Their names carry the `_FA_` prefix to keep clear of user identifiers.

Rotational mode has to be recognised from the script text. A pattern demanding the literal call `SetBacktestMode(backtestRotational)` would miss a script that stores the mode in a variable first, so I look for the word `backtestRotational` anywhere, or for a call to the older `EnableRotationalTrading`. The check runs on the output of `StripComments`, exactly as `HasCustomBacktester` does, so a commented-out mode switch does not count.

That broad match can occasionally hit a script that mentions rotational mode but runs in regular mode. The consequence is mild: scores are cleared only on bars where entries have already been zeroed. I still don't gate the score unconditionally, because a regular script that never mentions rotation then keeps its `PositionScore` exactly as written, and I have no reason to disturb it. A rotational script that never defines the score is covered by the same `typeof` guard already used for `Short`.

For ordinary scripts the results hold. A `Buy` of 1 with the filter true gives 1 before and after; with the filter false it gives 0 before and after. The defaults for a missing `Buy` or `Sell` stay, and `Sell` and `Cover` remain as the user wrote them. The text of the generated script does change, so any test that compares the old `Buy = Buy AND` line in a backtest has to be checked. `AnalysisRunner` calls `Build` with a `RunnerSpec`, and neither that signature nor the built result changes shape.

The tests should pin the generated text, since AFL cannot run in a unit test. A backtest and an optimize build should both route `Buy` and `Short` through the entry gate with `_FA_IN` as the membership argument, and should use the combined expression when a liquidity threshold is set. A script with `SetBacktestMode(backtestRotational)` should gate `PositionScore`, as should one calling `EnableRotationalTrading()`; the same call inside a comment should not.

Two further cases are worth having. One is that `UserLineOffset` still matches the position of the first user line, which guards against someone later moving the functions into the header. The other is manual: a short scaling script run in AmiBroker itself, confirming that the markers behave as described once the filter has passed them through. That part rests on the platform's behaviour, which string comparisons cannot prove.

@@ -2,10 +2,12 @@
  * Builds the AmiBroker AFL script for a single run by joining three parts: a generated header, the
  * user's code unchanged, and a tail chosen by run mode. The header holds simulation options,
  * universe membership and the liquidity flag. The tail gates signals with those flags and, in some
- * cases, appends the CSV/JSON exporter. Build also returns the header's line count as
- * UserLineOffset, along with Vietnamese assumption sentences. StripComments feeds both
- * custom-backtester detection and Optimize parameter extraction, so commented-out calls are never
- * counted.
+ * cases, appends the CSV/JSON exporter. In backtest and optimize the gates keep AmiBroker's special
+ * signal values (sigScaleIn, sigScaleOut, scoreNoRotate) and also cover PositionScore for
+ * rotational scripts, which ignore Buy and Short. Build also returns the header's line count as
+ * UserLineOffset, along with Vietnamese assumption sentences. StripComments feeds
+ * custom-backtester detection, rotational-mode detection and Optimize parameter extraction, so
+ * commented-out calls are never counted.
  */
 using System.Globalization;
 using System.Text;
@@ -27,6 +29,36 @@
     /// Giá dữ liệu tính theo đơn vị nghìn đồng; vốn và ngưỡng thanh khoản được quy đổi theo hệ số này.
     /// </summary>
     public const double PriceUnitVnd = 1000d;
+
+    /// <summary>
+    /// AFL functions that apply the run filter to signals in backtest and optimize mode.
+    /// <para>
+    /// A plain AND would turn every non-zero signal into 1, so sigScaleIn would become a repeated
+    /// entry and sigScaleOut would become a buy. IIf returns the signal itself instead.
+    /// </para>
+    /// <para>
+    /// _FA_GateEntry: a scale-out is a partial exit carried in Buy or Short, so it needs universe
+    /// membership only and is not blocked when liquidity drops.
+    /// </para>
+    /// <para>
+    /// _FA_GateScore: a score of 0 keeps a symbol out of the rotation, while scoreNoRotate must
+    /// survive because it tells AmiBroker to leave the holdings alone on that bar.
+    /// </para>
+    /// <para>
+    /// Every condition goes through Nz, so a bar with no known filter value counts as excluded.
+    /// </para>
+    /// </summary>
+    private const string SignalGates = """
+function _FA_GateEntry(_faSig, _faEntry, _faMember)
+{
+    return IIf(Nz(_faEntry) OR (Nz(_faSig == sigScaleOut) AND Nz(_faMember)), _faSig, 0);
+}
+function _FA_GateScore(_faScore, _faEntry)
+{
+    return IIf(Nz(_faEntry) OR Nz(_faScore == scoreNoRotate), _faScore, 0);
+}
+
+""";
 
     /// <summary>
     /// Bộ kiểm thử tùy biến tái lập TelriDex Backtester trên AmiBroker thuần. Xuất equity curve, danh sách lệnh
@@ -83,8 +115,23 @@
     private static readonly Regex CustomBacktestRegex = new Regex(
         @"\bSetCustomBacktestProc\s*\(", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches the backtestRotational constant anywhere, or a call to the older
+    /// EnableRotationalTrading(. The constant is not tied to SetBacktestMode( because a script may
+    /// keep the mode in a variable first; like the regex above, it is applied only to
+    /// comment-stripped code.
+    /// </summary>
+    private static readonly Regex RotationalRegex = new Regex(
+        @"\bbacktestRotational\b|\bEnableRotationalTrading\s*\(", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>Script có tự gọi SetCustomBacktestProc() hay không (bỏ qua phần comment).</summary>
     public static bool HasCustomBacktester(string code) => CustomBacktestRegex.IsMatch(StripComments(code));
+
+    /// <summary>
+    /// Whether the script refers to rotational mode, in which AmiBroker ranks symbols by
+    /// PositionScore and ignores Buy, Sell, Short and Cover (comments are skipped).
+    /// </summary>
+    private static bool UsesRotationalMode(string code) => RotationalRegex.IsMatch(StripComments(code));
 
     /// <summary>Ghép header cấu hình, script người dùng và phần xuất kết quả theo chế độ chạy.</summary>
     public static BuiltRunner Build(RunnerSpec spec)
@@ -187,8 +234,10 @@
         tail.AppendLine();
         tail.AppendLine("// ==== TelriDex MetaKit: xuất kết quả ====");
 
-        // The full filter applies only to entries (Buy, Short). Exits are gated by universe alone
-        // in scan, and are not gated at all in backtest.
+        // The full filter applies only to entries (Buy, Short) and, for rotational scripts, to
+        // PositionScore. Sell and Cover are gated by universe alone in scan, and are not gated at
+        // all in backtest and optimize. There, a scale-out carried in Buy or Short counts as an
+        // exit and needs universe membership only.
         string filterExpr = useLiquidityFilter ? "_FA_IN AND _FA_LIQ" : "_FA_IN";
         bool usesTelriDexBacktester = false;
 
@@ -223,12 +272,9 @@
 
             case "backtest":
             case "optimize":
-                // Buy and Sell default to 0 so the following AND never references an undefined
-                // variable; Cover is left as the user wrote it.
-                tail.AppendLine("if (typeof(Buy) == \"undefined\") { Buy = 0; }");
-                tail.AppendLine("if (typeof(Sell) == \"undefined\") { Sell = 0; }");
-                tail.AppendLine($"Buy = Buy AND {filterExpr};");
-                tail.AppendLine($"if (typeof(Short) != \"undefined\") {{ Short = Short AND {filterExpr}; }}");
+                // The gates must come before the exporter, which runs the portfolio backtest on
+                // the signals as they stand at that point.
+                AppendSimulationGates(tail, spec.UserCode, filterExpr);
                 // The built-in exporter is appended only in backtest mode, not optimize, and only
                 // when the user has not installed their own custom backtest procedure.
                 if (spec.Mode == "backtest" && !HasCustomBacktester(spec.UserCode))
@@ -258,6 +304,25 @@
     /// just added for the quotes. Example: C:\a"b becomes C:\\a\"b.
     /// </summary>
     public static string EscapeAflString(string value) => value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+    /// <summary>
+    /// Writes the part of the tail that applies the run filter in backtest and optimize mode.
+    /// The AFL functions go here rather than in the header, so the user's line offset is unaffected.
+    /// </summary>
+    private static void AppendSimulationGates(StringBuilder tail, string userCode, string filterExpr)
+    {
+        tail.Append(SignalGates);
+        // Buy and Sell default to 0 so the gate never references an undefined variable; Sell and
+        // Cover are otherwise left as the user wrote them.
+        tail.AppendLine("if (typeof(Buy) == \"undefined\") { Buy = 0; }");
+        tail.AppendLine("if (typeof(Sell) == \"undefined\") { Sell = 0; }");
+        tail.AppendLine($"Buy = _FA_GateEntry(Buy, {filterExpr}, _FA_IN);");
+        tail.AppendLine($"if (typeof(Short) != \"undefined\") {{ Short = _FA_GateEntry(Short, {filterExpr}, _FA_IN); }}");
+        // Rotational runs trade on PositionScore alone, so gating Buy and Short has no effect
+        // there. Regular scripts keep their PositionScore untouched.
+        if (UsesRotationalMode(userCode))
+            tail.AppendLine($"if (typeof(PositionScore) != \"undefined\") {{ PositionScore = _FA_GateScore(PositionScore, {filterExpr}); }}");
+    }
 
     public static int CountLines(string text)
     {
